Moving the typing indicator along a long row or column needs one arrow press per square, and Home and End do nothing on the game board. Home should jump the indicator to the first empty square of its current line and End to the last one. The line is the row when the indicator points right and the column when it points down. This makes starting a word at a board edge quick from the keyboard.

GridDisplay_KeyDown reacts only to the four arrow keys. When the indicator is on the display, it repaints the old square and works out a step dx or dy. It then walks in that direction past occupied squares, and stepping off the board leaves the indicator where it was. Any other key, Home and End included, leaves dx and dy at zero, so nothing moves. The method then repaints the indicator square at the end. Getting from the middle of a row to its edge therefore takes many presses, and the walk does not help when the wanted square is the first free one at an edge.

I add one more branch to the same if/else chain that picks dx and dy. That way the square is still repainted at the start, the final InvalidateSquare still draws the new position, and the walk is skipped because dx and dy stay zero. The line follows indicatorRight, the same flag that sets the typing direction, so Home and End move along the direction the player is typing. For Home I scan from display square 1 forwards. For End I scan from NumX - 1 or NumY - 1 backwards. The first empty square found becomes the indicator position. I could reuse the arrow walk by setting dx or dy and starting from the edge, but that walk starts by stepping away from the current square and bails out when it leaves the board. An edge start would need special handling, so a plain scan is clearer. I considered letting Home and End also place the indicator when none is shown, like the arrow keys do, but with no indicator there is no line to follow, so I leave that branch alone.

IndicatorOnDisplay accepts row and column 0, the label margins. An indicator there would make the scan call board.GetTile with -1, so the branch also requires OnBoard(indicatorX, indicatorY) and otherwise does nothing. The indicator square itself may be occupied, for example after PositionIndicator moves it onto the start of a move. If every square in the line holds a tile, the loop finds nothing and the indicator stays put, just as an arrow key does at the edge. I also add Home and End to IsInputKey next to the arrows, so they are claimed as input and delivered to KeyDown in the same way. I update that method's comment and the KeyDown summary to match.

As an example, the indicator is at display (7, 3) pointing right, columns 1 to 4 of row 3 hold tiles and column 5 is empty. Today Home leaves it at (7, 3). With the change it lands on (5, 3). If column 15 of that row is empty, End now moves it to (15, 3) where it used to stay at (7, 3). Pointing down at (7, 3) with row 15 of column 7 filled and row 14 empty, End gives (7, 14).

A test should pin down both directions, a line whose edge squares are occupied, a completely filled line, and an indicator sitting in the margin, which must not move or throw. Arrow-key behaviour, turning, and the no-indicator case stay exactly as they are.

@@ -165,7 +165,9 @@
 
 		/// <summary>
 		/// Arrow keys move the indicator one step, skipping squares that already hold tiles. Down
-		/// while pointing right, or Right while pointing down, only turns the indicator.
+		/// while pointing right, or Right while pointing down, only turns the indicator. Home and
+		/// End jump to the first and last empty square of the indicator's row when it points
+		/// right, or of its column when it points down.
 		/// </summary>
 		protected override void GridDisplay_KeyDown(object sender, KeyEventArgs e)
 		{
@@ -208,6 +210,25 @@
 					else
 					{
 						indicatorRight = true; // leave everything else the same
+					}
+				}
+				else if ((e.KeyCode == Keys.Home || e.KeyCode == Keys.End) && OnBoard(indicatorX, indicatorY))
+				{
+					// Scans the indicator's line from the near edge for Home or the far edge for
+					// End. A line with no empty square leaves the indicator where it was.
+					int limit = indicatorRight ? this.NumX : this.NumY;
+					int first = e.KeyCode == Keys.Home ? 1 : limit - 1;
+					int step = e.KeyCode == Keys.Home ? 1 : -1;
+					for (int k = first; k > 0 && k < limit; k += step)
+					{
+						int x = indicatorRight ? k : indicatorX;
+						int y = indicatorRight ? indicatorY : k;
+						if (board.GetTile(x - 1, y - 1) == Tile.Empty)
+						{
+							indicatorX = x;
+							indicatorY = y;
+							break;
+						}
 					}
 				}
 
@@ -616,13 +637,15 @@
 		}
 
 		/// <summary>
-		/// Claiming the arrow keys as input sends them to KeyDown instead of moving focus to
-		/// another control.
+		/// Claiming the arrow keys, Home and End as input sends them to KeyDown instead of moving
+		/// focus to another control.
 		/// </summary>
 		protected override bool IsInputKey(Keys keyData)
 		{
 			switch (keyData)
 			{
+				case (Keys.Home):
+				case (Keys.End):
 				case (Keys.Left):
 				case (Keys.Right):
 				case (Keys.Up):
